PositionPlane only picks up the airframe markers TL, TR, ML0, MR0, ML1 and MR1 when they sit directly under the airframe root. If a model groups them under another node, such as a body or an empty holder, each one counts as missing and has to be dragged up to the root by hand before the tool is any use.

Please add an inspector option that lets the tool find markers at any depth below the airframe. It should be off by default, so existing setups behave as they do now, and a marker directly under the root should still win.

The six lookups in PositionPlane all go through Transform.Find with a bare name, and the comment above them says what that means: only direct children of the airframe are examined. The rest of the method depends on those results. According to the class summary, a marker that is found has its world position copied to the same-named child and is then destroyed, while a marker that is not found produces an error. A marker one level too deep is therefore treated exactly like one that does not exist.

That is an awkward restriction for a tool that works on imported models. Exporters and artists often put helper nodes under a parent, so the requirement is really about how the model was organised and not about whether it has the needed data. Nothing in the copying step needs the flat layout either: world positions are used, so a marker's depth and its parents' offsets are already accounted for once the right Transform is in hand. Only the lookup has to change.

I want this to be an option and not simply the new behaviour. The tool destroys what it matches, and a deep search can reach geometry that happens to be called ML0 or TR inside some unrelated group. Someone whose models already follow the flat layout should not have that risk introduced silently. A public bool named searchNestedMarkers, beside the existing inspector fields, defaults to false, and components already saved in scenes should pick up that default because they have no stored value for it.

For the search I prefer a small recursive helper, FindMarker, that first calls Find on the given parent and descends only if that fails and the option is on. With the option off it returns precisely what Find returns on the root, so the old path is preserved by construction. The other obvious route is GetComponentsInChildren for Transform, but that includes the root itself, so an airframe object that happened to be named TL could be matched and destroyed. Starting with Find on the parent never considers the root. Spelling out paths such as a group name followed by the marker name would work with Find too, but it would tie the tool to one particular grouping.

Take an airframe whose root has a child Body, and Body has a child TL at world position (-5, 1, 0). Today Find("TL") on the root gives null, so p1 is null and the marker counts as missing. With the option on, the helper gets null from the root, moves into Body, finds TL there and returns it, so p1 carries (-5, 1, 0). With the option off, p1 is still null. If TL sits directly under the root as well as under Body, the first Find returns the direct one in both modes.

When several nested nodes share a name and none is at the root, the first in hierarchy order wins, going down one branch before trying the next. That is deterministic but not necessarily the shallowest match, which seems acceptable for names that are meant to be unique. One marker parented to another is a poorer fit: all six are looked up before any is destroyed, so destroying the parent also takes the child, and the child then compares as null and counts as missing. I leave that case alone, since markers are meant to be plain points.

The emptied holder node stays in the airframe, because only the markers themselves are meant to go. The search also assumes that the object carrying this component is not itself parented under the airframe, which is probably how it is used; otherwise a deep search could pick up its own markers.

A test should pin the default first: a nested TL stays unmatched with the option off. Then it should check that the same TL is matched with the option on, that a direct child beats a nested namesake, and that a root named TL is never returned. The class summary and the comment over the lookups both need to describe the two modes, because the present comment states the direct-child rule as absolute.

@@ -4,7 +4,8 @@
  * the context menu, handles TL, TR, ML0, MR0, ML1 and MR1. For each marker found on the airframe
  * it copies the world position to the same-named child here, and for TL and TR also to the red and
  * green wing lights. It then destroys that airframe marker, or logs an error if the marker is
- * missing. Last it runs AddOther and renames the airframe object to Airframe.
+ * missing. Markers are looked up directly under the airframe root, or at any depth below it when
+ * searchNestedMarkers is on. Last it runs AddOther and renames the airframe object to Airframe.
  */
 using UnityEngine;
 
@@ -14,19 +15,23 @@
     public Material lzMat;
     public Material planeMat;
 
+    // Off by default: a matched marker is destroyed, so a deep search must be asked for.
+    [Tooltip("Also look for the position markers below the airframe's direct children.")]
+    public bool searchNestedMarkers = false;
+
     [ContextMenu("PositionPlane")]
     public void PositionPlane()
     {
         if (Airframe != null)
         {
-            // Find with a plain name only looks at direct children, so the markers must sit right
-            // under the airframe root.
-            Transform p1 = Airframe.transform.Find("TL");
-            Transform p2 = Airframe.transform.Find("TR");
-            Transform p5 = Airframe.transform.Find("ML0");
-            Transform p6 = Airframe.transform.Find("MR0");
-            Transform p7 = Airframe.transform.Find("ML1");
-            Transform p8 = Airframe.transform.Find("MR1");
+            // The markers must sit right under the airframe root, unless searchNestedMarkers is on.
+            Transform root = Airframe.transform;
+            Transform p1 = FindMarker(root, "TL");
+            Transform p2 = FindMarker(root, "TR");
+            Transform p5 = FindMarker(root, "ML0");
+            Transform p6 = FindMarker(root, "MR0");
+            Transform p7 = FindMarker(root, "ML1");
+            Transform p8 = FindMarker(root, "MR1");
 
             if (p1 != null)
             {
@@ -100,6 +105,29 @@
         }
     }
 
+    private Transform FindMarker(Transform parent, string markerName)
+    {
+        // Find with a plain name only looks at direct children, so a direct child always wins and
+        // the airframe root itself is never returned.
+        Transform marker = parent.Find(markerName);
+        if (marker != null || !searchNestedMarkers)
+        {
+            return marker;
+        }
+
+        // Depth first, in hierarchy order.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            marker = FindMarker(parent.GetChild(i), markerName);
+            if (marker != null)
+            {
+                return marker;
+            }
+        }
+
+        return null;
+    }
+
     public void AddOther()
     {
         // Nothing is destroyed in this loop, so child indices stay stable.
